An effect's timed lifetime only works the first time. The countdown in Update consumes the configured duration itself, so once an effect started with a duration has expired, the countdown stays off. Re-running Init without a duration, or setting Playing back to true, then lets the effect run untimed, and a looping effect never stops. Init without a duration also keeps whatever duration an earlier timed Init left behind.

Each start of playback should run a fresh countdown. An Init without a duration should return to the default. Reused effects should behave like new ones.

Today `m_Duration` does two jobs. It is the configured lifetime, 3600 s by default or the `sec` passed to the five-argument Init. It is also the running countdown, because Update subtracts `Time.deltaTime` from it while `m_bPlaying` is true and clears `m_bPlaying` once it reaches zero or below. When the countdown finishes, the configuration is gone: `m_Duration` holds a value of zero or less. The guard `m_Duration > 0` in Update then treats that as "countdown disabled", the same as an explicit `sec` of 0 or less.

This matters because CSfx objects are reused. They are re-initialised, their `Playing` flag is toggled by owners, and a stage loop polls `Playing` to decide when to drop them. Take `Init("x", 0, 0, true, 2)`. After about 2 s `Playing` turns false and `m_Duration` sits slightly below zero. If the owner calls `Init("x", 0, 0, true)` on the same object, nothing resets `m_Duration`. The countdown is disabled, and the effect ends only when the clip completes. With `Loop` set that never happens, because a looping clip does not raise the completion callback. Setting `Playing = true` again after expiry does the same: the effect runs with no time limit.

There is a second, smaller problem. The four-argument Init never touches `m_Duration`. If an object was first timed with `sec` = 0.5 and is later re-initialised without a duration, it inherits the leftover countdown, not the documented 3600 s default. So it stops early when it was meant to behave like an untimed effect.

The fix is to keep the configured duration and the remaining time apart. `m_Duration` stays the configured value and is never decremented. A new `m_TimeLeft` holds the seconds left of the current playback. Update decrements `m_TimeLeft` while `m_Duration > 0` and playback is on, so a `sec` of 0 or less still disables the countdown as documented. I also give the 3600 s default a name, `DefaultDuration`, because both fields start from it and Init restores it.

The natural place to restart the countdown is the `Playing` setter: whenever it is set to true, `m_TimeLeft` is set to `m_Duration`. Init already ends with `Playing = true`, so every start, through Init or directly, gets a fresh countdown. Setting `Playing = false` leaves `m_TimeLeft` alone, which is harmless because the next true restarts it. I considered resetting only inside Init, but that leaves the `Playing = true` replay path broken. Restarting inside `OnAnimationComplete` would be wrong too, since completion is meant to end playback, not begin it.

The ordering inside Init needs care. The four-argument Init sets `m_Duration = DefaultDuration` just before `Playing = true`, so a plain Init always starts the 3600 s countdown. The five-argument Init calls it and only then learns `sec`. By that point `Playing = true` has already loaded `m_TimeLeft` with the default, so it must set both `m_Duration` and `m_TimeLeft` to `sec`. If the four-argument Init fails early (no animation found), it returns -1 before touching either field, and the five-argument Init returns too, as before.

Here are the two cases after the change. `Init("x", 0, 0, true, 2)` followed by a plain `Init("x", 0, 0, true)` gives a 3600 s countdown, not a disabled one. `Init("x", 0, 0, true, 2)`, expiry, then `Playing = true` gives another 2 s run ending with `Playing` false, where today the effect would run indefinitely. A first-time timed Init behaves exactly as today: 2 s, then `Playing` false. `Init(..., 0)` still never times out. Callers see no signature or name changes. The only visible difference is that re-started effects stop on time again.

A test should cover several cases. First, a timed Init followed by enough Update calls ends `Playing`. A second `Playing = true` then expires again after the same interval. A plain Init after an expired timed Init keeps `Playing` true across Updates totalling more than the old duration. `sec` = 0 never expires. The comments on the field and in the five-argument Init need updating so they describe the split between configured and remaining time.

@@ -22,6 +22,11 @@
 		set
 		{
 			m_bPlaying = value;
+			// Starting playback restarts the countdown from the configured duration.
+			if(m_bPlaying)
+			{
+				m_TimeLeft = m_Duration;
+			}
 			// The setter toggles the child object, so Init must run first.
 			m_GameObject.active = m_bPlaying;
 		}
@@ -54,11 +59,20 @@
 		}
 	}
 
+	private const float DefaultDuration = 60*60;
+
 	/// <summary>
-	/// The default of 3600 s means Playing normally ends only when the animation completes, unless
-	/// Init is given sec.
+	/// Configured playing time in seconds. The default of 3600 s means Playing normally ends only
+	/// when the animation completes, unless Init is given sec. Every Init without sec restores the
+	/// default. It is never counted down itself.
 	/// </summary>
-	private float m_Duration = 60*60;
+	private float m_Duration = DefaultDuration;
+
+	/// <summary>
+	/// Seconds left of the current playback; restarted from m_Duration whenever Playing is set to
+	/// true.
+	/// </summary>
+	private float m_TimeLeft = DefaultDuration;
 
 	//物件方向
 	private bool m_bFaceRight = true;
@@ -189,6 +203,8 @@
 			m_Sprite.transform.localScale=new Vector3(1,1,1);
 		}
 
+		// A plain Init drops any duration left over from an earlier Init with sec.
+		m_Duration = DefaultDuration;
 		Playing = true;
 		
 		return 0;
@@ -203,8 +219,10 @@
 			return iRet;
 		}
 		
-		// A sec of 0 or less disables the countdown in Update.
+		// A sec of 0 or less disables the countdown in Update. Init above already started playback
+		// with the default duration, so the countdown restarts from sec here.
 		m_Duration = sec;
+		m_TimeLeft = sec;
 		
 		return 0;
 	}
@@ -264,8 +282,8 @@
 	{
 		if(m_Duration > 0 && m_bPlaying == true)
 		{
-			m_Duration -= Time.deltaTime;
-			if(m_Duration <= 0)
+			m_TimeLeft -= Time.deltaTime;
+			if(m_TimeLeft <= 0)
 			{
 				m_bPlaying = false;
 			}
